When creating a profile, spaces typed before or after the name count as part of it. "Bob " and "Bob" are treated as two different names, and an entry of only spaces is not recognised as empty. Surrounding white space should be ignored both when the name is checked and when the profile is created. A blank entry should behave like an empty field: validate button disabled, no invalid-name feedback.

The text of `_newProfile` is used raw in two places. `CheckValidInput` passes it to `_profiles.IsValidNewProfile` and then tests it with `IsNullOrEmpty`, and `Validate` passes it to `_profiles.TryCreateProfile`. Neither accounts for white space around the name, which is easy to type by accident and almost impossible to notice in a text field. A trailing space therefore becomes part of the name that is judged and of the name that is handed over for creation.

Take "Bob " with one trailing space. Under the present lines both calls receive the four characters, so if a "Bob" already exists, a plain comparison of names would probably miss the clash and leave the player with two profiles that look identical. With the new lines both calls receive "Bob", and the clash is judged on the name the player sees. Now take three spaces. Today `IsNullOrEmpty` is false for them, so the result is `Valid` if `ProfilesData` accepts the text and `Invalid` if it does not; it can never be `Empty`. After trimming, the text is an empty string, which follows the path the comment already describes for an empty field: disabled button, no feedback.

The two places have to agree. If only the check trimmed, "Bob " would be approved as "Bob" and then created with the space still attached. If only the creation trimmed, the button could be enabled for a name that creation then refuses. So I read the name through one small helper, `GetProfileName`, and use it in both. Trimming inside `ProfilesData` is the other option, but the choice between `Empty` and `Invalid` is made here, so this class needs the trimmed text in any case. I also rule out writing the trimmed text back into the field on each change, because that would swallow the space between two words while the player is still typing the second one.

Only the ends of the name are touched. "Bob Smith" keeps its inner space, and a double space inside a name stays as typed, since collapsing it would be a separate decision about what a name may look like. A name without surrounding white space reaches `ProfilesData` exactly as it does now. Profiles already saved with a stray space are not renamed, so a player who has one can still create the clean name next to it. The state is registered by type as "CreateProfile", and nothing about that registration has to change.

A test should pin down that " Bob " creates a profile named "Bob", that "Bob " is refused with feedback when "Bob" exists, and that a field of only spaces leaves the button disabled without feedback. "Bob Smith" should come through unchanged. It still has to be checked that `IsValidNewProfile` rejects an empty string, although the existing comment about the empty field already relies on that.

@@ -124,9 +124,13 @@
 
     private void Validate()
     {
+      // The profile is created under the same trimmed name that CheckValidInput judges, not under
+      // the raw text of the field.
+      var profileName = GetProfileName();
+
       // Creation can still fail here. When it does, the invalid-name feedback is shown and the
       // state stays active.
-      if (_profiles.TryCreateProfile(_newProfile.text, out var newProfile))
+      if (_profiles.TryCreateProfile(profileName, out var newProfile))
       {
         InitRandom();
         _selectedProfile.SetProfile(newProfile);
@@ -162,14 +166,25 @@
       _masterRandom.InitSeed(ticks);
     }
 
+    /// <summary>
+    /// The typed name without the white space around it. White space inside the name is kept. The
+    /// field itself is left as typed, so a space before the next word is not swallowed.
+    /// </summary>
+    private string GetProfileName()
+    {
+      return _newProfile.text.Trim();
+    }
+
     private bool CheckValidInput()
     {
-      // The result is Valid if ProfilesData accepts the text. Otherwise empty text gives Empty and
-      // anything else gives Invalid. Example: an empty field gives Empty, so the button is
-      // disabled but no feedback is shown.
-      var inputType = _profiles.IsValidNewProfile(_newProfile.text) 
-        ? EInputValidation.Valid 
-        : _newProfile.text.IsNullOrEmpty() ? EInputValidation.Empty : EInputValidation.Invalid;
+      var profileName = GetProfileName();
+
+      // The result is Valid if ProfilesData accepts the trimmed name. Otherwise an empty name gives
+      // Empty and anything else gives Invalid. Example: an empty field, or one holding only spaces,
+      // gives Empty, so the button is disabled but no feedback is shown.
+      var inputType = _profiles.IsValidNewProfile(profileName)
+        ? EInputValidation.Valid
+        : profileName.IsNullOrEmpty() ? EInputValidation.Empty : EInputValidation.Invalid;
       
       
       _validate.SafeSetInteractable(inputType == EInputValidation.Valid);
